The node class behind the output processor tree is harder to follow than its job requires. Adding a processor mixes three concerns in one recursive method: walking the path, finding or creating each node, and placing the processor. A local there also hides a field of the same name. The debugger summary is pieced together in steps, and linking processors goes through the list meant for outside callers. Simplify the class so that each concern can be read on its own. The resulting tree, its order, the links, the summary text and failures on an empty path must stay as they are.

AddChild does more than its name says. It pops one item, searches the direct children for it, creates and appends a node when none matches, and then decides whether to store the processor or call itself on the child with the rest of the stack. To see where a processor ends up, I have to keep the recursion in my head and notice that the same stack is shared and shrinking at every level. The rule itself is simple: go one level deeper per item, then put the processor on the node I reach.

The naming makes it worse. The local called path in AddChild hides the field called path, so the same word means this node's own item in one member and the next item down in another. The comparison c.Path == path is correct, but only because the local wins. A later change that dropped the local would still compile and would quietly compare children against their parent's item.

I want to split the method along its natural seam. Finding or creating a direct child becomes one small private method that takes an item and returns a node. AddChild then keeps a current node, starts at this, and moves to the child for each popped item until the stack is empty. After the loop there is a single assignment to Processor, which replaces the branch on items.Count and the recursive call.

The loop has to test its condition at the end. With a plain while on items.Count, an empty stack would skip the body and the processor would land on the node AddChild was called on. Today the first Pop throws InvalidOperationException in that case, before anything is added. A do loop pops first, so the same exception comes from the same call and the tree is still untouched.

I consider taking the items as a plain sequence instead of a Stack, since a loop no longer needs something it can consume. That would change the parameter type, would leave the caller's stack full where it is now drained, and would need a separate check to keep the failure for an empty path. None of that helps the readability problem, so the signature and the consuming behaviour stay.

Take a stack that pops a, b, c on a node with no children. Under the present lines the first call creates a and recurses with two items left, the second creates b with one left, and the third creates c, sees a count of 0 and stores the processor there. Under the new lines the current node moves to a, then b, then c, the loop ends at a count of 0, and the processor goes on c. If a second stack then pops a, b, both forms find the existing nodes and set the processor on b, leaving c where it is. A repeat of a, b, c replaces the processor on c in both. New nodes are still appended at the end of children, so sibling order does not move.

The field path backs the Path getter, is otherwise read only in Summary, and is written once, in the constructor. An auto-property says the same with less, and it removes the lowercase name that AddChild was hiding. I use a private setter rather than a getter-only property, because the older form compiles at any language level this project is likely to target. The cost is that the compiler no longer forbids a second write from inside the class. Outside the class Path remains read-only, and in a class this small I accept that.

AddChildrenReferencesRecursive iterates node.ChildNodes, which builds a new list on every access. That copy protects a node from its outside callers, but this method belongs to the class and only reads, so it can walk node.children directly. The order is the same, and so are the calls to AddChildReference. The comment on ChildNodes should say who the copy is for, otherwise the next reader may wonder why one member goes around it.

There is one thing in that method I leave alone. A node without a processor that has children makes node.Processor.AddChildReference fail on a null reference. An intermediate folder with no processor of its own would get there. Deciding what such a folder should mean is a change in behaviour and not a simplification, so both the failure and the order of the links stay.

Summary starts from the path, appends the child count through string.Format, and appends " ()" when Processor is null. A single format string shows the whole shape at once. For a node a with two children and no processor, both forms give "a (2 children) ()"; once it has a processor, both give "a (2 children)". An empty path still gives a leading space before the bracket, because the path goes in as an argument exactly as it stands. The debugger display keeps reading the same Summary member.

DataFile builds the builder from its items, loops over FirstLevelNodes, reads node.Processor and calls AddChildrenReferencesRecursive on each node, and every one of those names and types is kept. A test should pin a shared prefix producing one common node, siblings in order of first appearance, the later processor winning at an equal path, the stack being empty after AddChild, and an empty stack throwing InvalidOperationException without adding a child. A check that links follow the tree in order would cover the direct walk over children.

@@ -40,67 +40,71 @@
     [DebuggerDisplay("{Summary}")]
     internal sealed class OutputProcessorNode 
     {
-        readonly string path;
         public DataFileOutputProcessor Processor;
         readonly List<OutputProcessorNode> children = new List<OutputProcessorNode>();
 
         public OutputProcessorNode(string path) 
         {
-            this.path = path;
+            Path = path;
         }
 
-        public string Path 
-        {
-            get { return path; }
-        }
+        public string Path { get; private set; }
 
         public List<OutputProcessorNode> ChildNodes 
         {
-            // Returns a copy, so callers cannot change this node's children.
+            // Returns a copy, so outside callers cannot change this node's children. Members of
+            // this class read the field directly.
             get { return new List<OutputProcessorNode>(children); }
         }
 
         /// <summary>
-        /// Consumes the stack: the top item selects or creates a child, and the last item receives
-        /// the processor, replacing any earlier processor at the same path.
+        /// Consumes the stack: each item, from the top down, selects or creates a node one level
+        /// deeper. The node of the last item receives the processor, replacing any earlier
+        /// processor at the same path.
         /// </summary>
         internal void AddChild(Stack<string> items, DataFileOutputProcessor processor) 
         {
-            string path = items.Pop();
-            OutputProcessorNode child = children.FirstOrDefault(c => c.Path == path);
+            OutputProcessorNode node = this;
+
+            // Pops before testing the count, so an empty stack throws instead of placing the
+            // processor on this node.
+            do 
+            {
+                node = node.GetOrAddChild(items.Pop());
+            }
+            while (items.Count > 0);
+
+            node.Processor = processor;
+        }
+
+        /// <summary>
+        /// Finds the direct child for a path item, or appends a new one, so children keep the
+        /// order in which their items first appear.
+        /// </summary>
+        OutputProcessorNode GetOrAddChild(string item) 
+        {
+            OutputProcessorNode child = children.FirstOrDefault(c => c.Path == item);
             if (child == null) 
             {
-                child = new OutputProcessorNode(path);
+                child = new OutputProcessorNode(item);
                 children.Add(child);
             }
-            if (items.Count == 0) 
-            {
-                child.Processor = processor;
-            }
-            else 
-            {
-                child.AddChild(items, processor);
-            }
+            return child;
         }
 
         string Summary 
         {
             get 
             {
-                string summary = path;
-                summary += string.Format(" ({0} children)", children.Count);
-
-                if (Processor == null) 
-                {
-                    summary += " ()";
-                }
-                return summary;
+                // Empty brackets at the end mark a node without a processor of its own.
+                string marker = Processor == null ? " ()" : string.Empty;
+                return string.Format("{0} ({1} children){2}", Path, children.Count, marker);
             }
         }
 
         public static void AddChildrenReferencesRecursive(OutputProcessorNode node) 
         {
-            foreach (OutputProcessorNode child in node.ChildNodes) 
+            foreach (OutputProcessorNode child in node.children) 
             {
                 node.Processor.AddChildReference(child.Processor);
                 AddChildrenReferencesRecursive(child);
